When a game component has a null reference field, `Build.Fill` always hangs a new empty child named after the field under the component's object. This happens even when the builder has already made that child: a placed "Muzzle" with a real position, or a "hitBox" carrying a BoxCollider. The field ends up pointing at a fresh, empty double at the origin, and the builder's part is ignored.

Fill should work the way a scene file does. If a direct child already bears the field's name, in any letter case, the field should point at that child or at the matching component on it. A new placeholder should be made only when no such child exists.

Today `Fill(Component, Transform)` walks the game-assembly fields of a component. For each null public or [SerializeField] field it asks `Blank` for a value. For a `GameObject` field, `Blank` calls `Go(name, parent)`. For a component field it makes a new child the same way and returns its transform or an `AddComponent(type)`. It never looks at what is already under `parent`. A builder that wants a field to point at something real has two choices. It can set the field itself with `Set`, which means knowing the private field name and writing one call per field. Or it can accept the empty double Fill makes.

Take a component on "Turret" with `[SerializeField] Transform muzzle`, and a builder that has already made a child "Muzzle" at local position (0, 1, 0). Under the present lines, Fill adds a second child "muzzle" at (0, 0, 0), and the field points at that one. Under the new lines, `Named` finds "Muzzle" by a case-insensitive comparison. Because the field type is `Transform`, `OnChild` returns the child itself, so the field points at (0, 1, 0) and no extra child appears.

A second case is a field typed `Collider hitBox`, where the builder made a child "hitBox" with a BoxCollider. Today `Blank` calls `AddComponent(typeof(Collider))` on a new child. Collider is abstract, so that call can't yield a usable component and the field is probably left null. With the change, `OnChild` calls `GetComponent(Collider)` on the named child, finds the BoxCollider and returns it. Builders can now satisfy fields typed as abstract engine components, which they can't do through Fill at all today.

I match on the field's own name because that is already the convention: the placeholders Fill makes are named after the field. Reusing by that name needs no new data and no new signature. The other obvious option is an explicit map from field name to object passed into Fill. That would mean a new parameter on both overloads and bookkeeping in every builder, to say what the hierarchy already says. Looking for an existing component on the component's own object was also possible, but it is a different rule. It would surprise a builder who deliberately keeps a part separate, so I leave it out.

The comparison ignores case because field names are camelCase while builders naturally name objects in PascalCase. Only direct children of `parent` count. A deep search could find an unrelated object with the same name further down the hierarchy and would make the result depend on hierarchy order. I iterate the children myself instead of calling `Transform.Find`. That allows the case-insensitive match and avoids `Find` reading a slash in the name as a path. Iterating a transform includes inactive children, so an inactive part the builder made is still found, and `GetComponent` works on inactive objects.

On the component side, `OnChild` follows the same precedence `Blank` already uses. `Transform` returns the child itself. Any other type returns the first component of that type the child carries. Only when there is none does it add one. I compare the `GetComponent` result with `!= null` rather than `??`, because Unity's overloaded equality is what tells a missing component apart. A `GameObject` field simply takes the named child's `gameObject`. When `parent` is null, `Named` returns null and `Go` makes a root object exactly as before.

A caller will notice one side effect. `Fill(List<GameObject>)` passes `c.transform` as the parent for every component on an object. So when two components on one object both have a null field called, say, "target", the first one creates the "target" child and the second now reuses it, where today each got its own child. That is closer to what a scene would do, and I say so in the doc comment on that overload. Fields whose name matches no child behave exactly as now. Texture2D, arrays, non-engine types and other assets go through the unchanged branches of `Blank`.

One edge case stays as it is. If a named child exists but lacks a component of an abstract field type, `AddComponent` on it fails just as it does today on a fresh child. Nothing new goes wrong there, and nothing is fixed either.

The comments need to follow. The class summary should mention that Fill wires fields to parts a builder has made. The `Fill(Component, Transform)` summary currently says a new child is always made, which becomes false, so it needs rewording. The list overload's summary gets the sharing note.

A test should pin down several things. A Transform field resolves to a pre-made child whose name differs only in case. A component field prefers an existing component on that child over adding one. A Collider field picks up a BoxCollider on the named child. A field with no matching child still gets a fresh child named after the field. And two components with the same field name on one object end up pointing at the same child.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the scene builders share: new objects and children, private fields a scene file would set,
-/// and the blank filler that stands in for the art a scene file would point at.
+/// and the blank filler that stands in for the art a scene file would point at, or wires a field to
+/// the part a builder has already made under the field's name.
 /// </summary>
 public static class Build
 {
@@ -76,6 +77,7 @@
 
     /// <summary>
     /// Fills the null fields of every component on these objects (see Fill(Component, Transform)).
+    /// Components on one object whose fields share a name end up sharing the child of that name.
     /// </summary>
     public static void Fill(List<GameObject> objects)
     {
@@ -92,7 +94,9 @@
     /// Gives each null public or [SerializeField] field of a game component a blank placeholder: a
     /// GameObject, or an engine component on a new child named after the field, under parent; a
     /// blank asset for Sprite, Material, AudioClip, Mesh and Texture2D. Arrays and game classes are
-    /// left to the builders.
+    /// left to the builders. When parent already has a direct child bearing the field's name (in
+    /// any case), the field points at that child instead, or at the first component of the field's
+    /// type on it (added if missing), as a scene file points at a part laid out beside it.
     /// </summary>
     public static void Fill(Component c, Transform parent)
     {
@@ -124,13 +128,57 @@
         }
         if (type == typeof(GameObject))
         {
-            return Go(name, parent);
+            Transform named = Named(parent, name);
+            return named != null ? named.gameObject : Go(name, parent);
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
+            Transform named = Named(parent, name);
+            if (named != null)
+            {
+                return OnChild(type, named);
+            }
             GameObject g = Go(name, parent);
             return type == typeof(Transform) ? g.transform : g.AddComponent(type);
         }
         return Activator.CreateInstance(type);
     }
+
+    /// <summary>
+    /// The direct child of parent whose name matches name, ignoring case; null when parent is null
+    /// or has no such child.
+    /// </summary>
+    static Transform Named(Transform parent, string name)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        foreach (Transform child in parent)
+        {
+            if (string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The component of type on a named child: the child itself for Transform, else the first such
+    /// component it carries, else a new one added to it.
+    /// </summary>
+    static Component OnChild(Type type, Transform child)
+    {
+        if (type == typeof(Transform))
+        {
+            return child;
+        }
+        Component existing = child.GetComponent(type);
+        if (existing != null)
+        {
+            return existing;
+        }
+        return child.gameObject.AddComponent(type);
+    }
 }
